The check-in messages work in one direction only. The two requests can be built and sent, but parsing them back from bytes leaves userID at 0, even though each has a byte[] constructor. The two responses can be parsed but not written. This makes it impossible to fake a server reply, round-trip a message in a test, or relay a request. Parsing a second buffer into the same RecCheckinInfo also appends to the earlier entries. All four messages should read and write the same wire layout they use today, and re-parsing should replace the previous entries.

Each of the four classes in this file covers only half of its wire format. ReqCheckinInfo and ReqCheckin override packData, which writes the header, userID and the tail. RecCheckinInfo and RecCheckin override getData, which reads the header and then their own fields. The top comment says this outright: requests only serialize and responses only parse. Both request classes still have a ReqX(byte[] buf) constructor that builds a ByteArray and calls this.getData(ba). They never override getData, so that constructor runs whatever MsgHead's version does. That is probably a header read at most, and userID is never read, so it stays 0 however the buffer was filled.

In the other direction, the responses have a byte[] constructor and a getData, but no packData. Calling packData on a RecCheckin or RecCheckinInfo falls through to MsgHead's implementation. That version knows nothing about result, checkinnum, listCheckin and the rest, so at best it produces a header with no body. Nothing in this file can put a check-in response on the wire. That rules out a local stand-in for the server, a test that feeds a known response through the client's parsing path, and anything else that needs the bytes a real server would send.

Here is the request case with concrete values. A ReqCheckin with userID 1001 is packed into a ByteArray, and its bytes are handed to new ReqCheckin(buf). Today the new object has userID 0. With a getData override that calls getHeader and then ba.read(ref this.userID), it has 1001. ReqCheckinInfo needs the same override. The read uses the same uint overload that RecCheckinInfo already uses for item.itemID, and it mirrors exactly what packData writes after the header.

RecCheckinInfo has a second, smaller problem. Its getData appends to listCheckin and never clears it, and the comment in the byte[] constructor admits this by saying each instance parses a single buffer. Suppose getData is called twice on one instance, each time with a buffer whose count is 7. Today the list ends with 14 entries, the second seven after the first seven. A default-constructed RecCheckinInfo that is then filled through getData has the same issue if anything was put in the list beforehand. Once the class can also be packed, people will build one, pack it, and parse into objects they keep around, so the append behaviour matters more than it did. I want getData to clear listCheckin before reading the count, so that it always reflects exactly the buffer just parsed. In the example above the second call leaves 7 entries, not 14. The constructor's comment then has to change: the list is still created there first, but getData now empties it rather than accumulating, so the "single buffer" restriction goes away.

I considered swapping the list for a new one inside getData instead of calling Clear. I decided against it because someone may hold a reference to listCheckin from the object, and replacing it would silently detach that reference. Clear keeps the same list instance the constructors already set up, which is also why I leave the constructors creating it.

The packData for RecCheckinInfo should write exactly what getData reads. That is packHeader, then a ushort count, then for each entry day, awardType, itemID and gold in that order, then packTail the way the requests end. Take two entries: day 1 with awardType 0, itemID 0, gold 50, and day 2 with awardType 1, itemID 3001, gold 0. The body is the two-byte count 2 followed by two eight-byte records (1 + 1 + 4 + 2), so 18 bytes after the header. Feeding those bytes back through new RecCheckinInfo(buf) yields a two-item list with the same values. Today there is no way to produce that body at all.

The count is a ushort, while listCheckin.Count is an int. A list of 70000 entries would cast to a count of 4464 but write 70000 records. The reader would take 4464 of them and then misread whatever follows. Check-in lists are in practice a month or so long, but a silently corrupt stream is much worse than a clear failure. I will throw an InvalidOperationException when Count exceeds ushort.MaxValue, and do that before packHeader so the ByteArray is not left with half a message in it. That is the only reason the file needs using System next to System.Collections.Generic.

RecCheckin's packData is simple: packHeader, then result, checkinnum, checkinday, awardtype and award in the order getData reads them, then packTail. result is an sbyte, so it must go out through the signed byte overload. The existing comment stresses that result is signed while the counters after it are unsigned, and the writer has to respect that just as the reader does.

This relies on ByteArray having write overloads for byte, sbyte and ushort to mirror the read overloads this file already uses for those types. It almost certainly does, since the reader has a per-type ref overload for each. The request code only shows write(uint), though, so this still has to be checked. If only a uint writer existed, write(byte) would compile by widening and emit four bytes. That would break the layout, and a round-trip test would catch it immediately.

I add packTail to the responses because the requests end that way, and a message written by this file should look like every other message written by it. On the read side, the existing getData overrides never consume a tail. I keep it that way for the new request readers too, so the read path stays exactly as it is for the responses. Whatever packTail appends is probably length or framing bookkeeping handled outside the body.

I do not change any protocol id, field order, field type or public member name. Parsing a real server response produces exactly the same values as before. The one visible difference on the parse side is that a reused RecCheckinInfo no longer accumulates entries. Requests are packed byte for byte as before. The top-of-file comment has to be rewritten, because its claim that requests only serialize and responses only parse becomes false. It should say that every message reads and writes the same layout.

I also considered a separate helper class that knows how to write responses, which would leave these classes untouched. But the file's pattern is that each message class owns its own packData and getData overrides on MsgHead. Splitting one direction out would mean two places to update whenever a field is added, which is the kind of drift this change is meant to remove.

Tests should pin down round trips for all four types. For the requests, userID 1001 should survive pack then parse for both ReqCheckin and ReqCheckinInfo, and the parsed protocol_id should match. For RecCheckin, use a negative result such as -1 with nonzero checkinnum, checkinday, awardtype and an award above 65535, so that a wrong-width write shows up. For RecCheckinInfo, round-trip the two-entry example above and an empty list, which writes a zero count and parses back to zero entries. Also parse two different buffers into one instance and check that only the second buffer's entries remain. Finally, packing a list with more than ushort.MaxValue entries should throw and leave the ByteArray untouched.

@@ -1,10 +1,12 @@
 /*
  * Carries the check-in exchange. ReqCheckinInfo (2140) asks for a user's list of per-day entries,
  * and RecCheckinInfo (22140) returns them as CheckinInfo records. ReqCheckin (2141) performs a
- * check-in, and RecCheckin (22141) reports the outcome in five fixed fields. Requests only
- * serialize, writing the header, userID and tail, while responses only parse, reading the header
- * and then their fields in wire order.
+ * check-in, and RecCheckin (22141) reports the outcome in five fixed fields. Every message both
+ * serializes and parses the same layout: packData writes the header, the fields in wire order and
+ * the tail, and getData reads the header and then the same fields in the same order. Requests
+ * carry only userID after the header.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BookMsg
@@ -31,6 +33,13 @@
             this.packHeader(ba);
             ba.write(userID);
             this.packTail(ba);
+        }
+
+        public override void getData(ByteArray ba)
+        {
+            // Mirrors packData: the header, then the userID it was built with.
+            this.getHeader(ba);
+            ba.read(ref this.userID);
         }
     }
 
@@ -54,8 +63,8 @@
         }
         public RecCheckinInfo(byte[] buf)
         {
-            // Created before getData so the read loop has a list to add to; getData appends and
-            // never clears it, so each instance parses a single buffer.
+            // Created before getData so the read loop has a list to add to; getData empties it
+            // before reading, so the list always holds only the entries of the last buffer parsed.
             this.listCheckin = new List<CheckinInfo>();
             ByteArray ba = new ByteArray(buf, 0);
             this.getData(ba);
@@ -63,6 +72,10 @@
         public override void getData(ByteArray ba)
         {
             this.getHeader(ba);
+
+            // Start from an empty list so parsing another buffer into the same instance replaces
+            // the previous entries instead of appending to them.
+            this.listCheckin.Clear();
 
             ushort size = 0;
 
@@ -81,6 +94,29 @@
                 listCheckin.Add(item);
             }
         }
+
+        public override void packData(ByteArray ba)
+        {
+            // The count goes out as a ushort, so a longer list cannot be described on the wire.
+            // Refuse it before anything is written rather than emit a count that disagrees with
+            // the number of records that follow.
+            if (listCheckin.Count > ushort.MaxValue)
+                throw new InvalidOperationException("RecCheckinInfo cannot carry more than " + ushort.MaxValue + " check-in entries");
+
+            this.packHeader(ba);
+
+            // Same layout getData reads: the ushort count, then day, awardType, itemID, gold for
+            // each entry.
+            ba.write((ushort)listCheckin.Count);
+            foreach (CheckinInfo item in listCheckin)
+            {
+                ba.write(item.day);
+                ba.write(item.awardType);
+                ba.write(item.itemID);
+                ba.write(item.gold);
+            }
+            this.packTail(ba);
+        }
     }
     #endregion
 
@@ -106,6 +142,13 @@
             this.packHeader(ba);
             ba.write(userID);
             this.packTail(ba);
+        }
+
+        public override void getData(ByteArray ba)
+        {
+            // Mirrors packData: the header, then the userID it was built with.
+            this.getHeader(ba);
+            ba.read(ref this.userID);
         }
     }
 
@@ -139,6 +182,18 @@
             ba.read(ref this.award);
         }
 
+        public override void packData(ByteArray ba)
+        {
+            this.packHeader(ba);
+            // Same order and widths getData reads; result stays a signed byte on the wire.
+            ba.write(this.result);
+            ba.write(this.checkinnum);
+            ba.write(this.checkinday);
+            ba.write(this.awardtype);
+            ba.write(this.award);
+            this.packTail(ba);
+        }
+
     }
 
     #endregion
